The tri-state tree tests only ever build one parent with two direct children. Nothing checks what happens one level further down: whether an Installer-style tick on the top node reaches grandchildren, whether a mixed state on a middle node carries up to the top, or whether Standard style leaves the in-between nodes alone when a grandchild changes. Real component trees are often deeper than two levels, so a bug that only shows up on a middle node would go unnoticed. The tests should also cover a three-level tree in both styles, without changing the existing cases.

The test helper `NewTree` builds a tree with a single top node, "Third Parts Components", and two leaf children, "A" and "B". It subscribes to `AfterCheck` only after that, so the recorded list holds just the ticks the tests make themselves. Both facts use this shape. The Installer case ticks the parent and watches the tick spread down. It then clears the children one at a time and watches the parent stay ticked with state image 2 until the last child goes. The Standard case ticks the children and confirms that the parent's `Checked` never moves while its image goes to 2 and then back to 0.

What the tests never reach is a node that is both a child and a parent. In a two-level tree every node is either the top or a leaf. So propagation is only tested across one edge. Any logic that has to recurse, or has to pass a mixed state up through a node whose own `Checked` is true, is never exercised. Whatever `TriStateTreeViewNew` does for deeper trees is untested today.

I want to reuse the helper, not write a second builder. So I give `NewTree` an optional trailing `bool withGrandchildren = false`. When it is set, "A" gets two children, "A1" and "A2". The optional parameter must come after `out parent`. That is legal because optional parameters only have to follow the required ones, and `out` is required. Both existing calls pass two arguments and still get exactly the tree they get today. The handler is still attached after all nodes exist, grandchildren included, so the "only the tests' own ticks" comment stays true. To add them I keep the node returned by `parent.Nodes.Add("A")` in a local, which changes nothing about what is added.

Another way would be a separate `NewDeepTree` method. But that copies the `CheckBoxes`, style and subscription lines. I also considered making the existing tests run on the deeper tree. That would quietly change what they pin down, for example the exact three-entry `AfterCheck` sequence in the Installer test. So the two old facts stay untouched, and the deeper behaviour goes in two new facts, one per style.

For Installer style the new fact ticks the top node. Today's two-level test shows the event list is parent, then `Nodes[0]`, then `Nodes[1]`. In the three-level tree both grandchildren must end up ticked, and `AfterCheck` must fire once per node: five entries, with the top node first. I assert the count and the first entry but not the full order, because the exact depth-first or breadth-first order for grandchildren is an implementation detail I don't want to freeze. Then clearing "A1" leaves "A" with one of two children ticked. Following the existing rule, "A" stays ticked and shows image 2. The point of the test is that this mixed state also shows on the top node, even though both of its direct children still have `Checked` true. Clearing "A2" as well leaves "A" with no ticked children, so "A" is cleared, mirroring the existing "last ticked child clears the parent" step. The top node keeps its tick because "B" is still ticked, and it shows 2 because only one of its two children is ticked.

For Standard style the new fact ticks only "A1". The existing test establishes that in this style a parent's `Checked` is never changed. So "A" and the top node must both stay unticked, and the only `AfterCheck` entry must be "A1" itself. "A" has one of two children ticked, so its image should be 2, as the top node's was in the two-level case. I leave the top node's image unasserted here. Whether an unticked middle node that shows mixed makes its own parent show mixed is a fair question, but the existing lines don't settle it for this style. I would rather not pin a guess.

Here are two concrete walks. Under the current helper, `NewTree(Installer, out parent)` followed by `parent.Checked = true` records three events, and there is no grandchild to look at. Under the new helper with `withGrandchildren` true, the same tick should record five events, and `parent.Nodes[0].Nodes[0].Checked` should be true. In Standard style on the deep tree, ticking "A1" should give `_afterCheck` equal to just that one node and `parent.Nodes[0].StateImageIndex` equal to 2, while `parent.Nodes[0].Checked` stays false.

The file's header comment describes only the parent-with-two-children setup. I extend it with a sentence about the third level, so it still describes everything the class checks. Nothing else in the file needs touching. The new facts use only `Assert.True`, `Assert.False`, `Assert.Equal` and `Assert.Same` from xUnit, which is already imported. They also use the same node, style and image members the existing tests already use.

One edge deserves care. `_afterCheck` is an instance field, and xUnit creates a fresh class instance per fact, so each new fact starts with an empty list. The Installer fact does not need the mid-test `Clear()` the older test uses, because it asserts the list only once, right after the first tick.

@@ -3,6 +3,8 @@
  * node in order. In Installer style, ticks spread down to the children and back up to the parent.
  * In Standard style the parent's own tick never changes, and only its state image shows a mixed
  * state.
+ * A third level, two grandchildren under the first child, checks that both styles behave the same
+ * way on a node that is both a child and a parent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,21 @@
     {
         private List<TreeNode> _afterCheck = new List<TreeNode>();
 
-        private TriStateTreeViewNew NewTree(TriStateTreeViewNew.TriStateStyles style, out TreeNode parent)
+        private TriStateTreeViewNew NewTree(TriStateTreeViewNew.TriStateStyles style, out TreeNode parent,
+            bool withGrandchildren = false)
         {
             TriStateTreeViewNew tree = new TriStateTreeViewNew();
             tree.CheckBoxes = true;
             tree.TriStateStyleProperty = style;
             parent = tree.Nodes.Add("Third Parts Components");
-            parent.Nodes.Add("A");
+            TreeNode first = parent.Nodes.Add("A");
             parent.Nodes.Add("B");
+            if (withGrandchildren)
+            {
+                // A gets two children of its own, so ticks have a third level to travel through.
+                first.Nodes.Add("A1");
+                first.Nodes.Add("A2");
+            }
             // Subscribed after the nodes are built, so only the tests' own ticks are recorded.
             tree.AfterCheck += (sender, e) => _afterCheck.Add(e.Node);
             return tree;
@@ -61,6 +70,33 @@
         }
 
         [Fact]
+        public void InstallerStyleSpreadsThroughGrandchildrenAndCarriesMixedUp()
+        {
+            TreeNode parent;
+            using (TriStateTreeViewNew tree = NewTree(TriStateTreeViewNew.TriStateStyles.Installer, out parent, true))
+            {
+                TreeNode child = parent.Nodes[0];
+                parent.Checked = true;
+                Assert.True(child.Nodes[0].Checked && child.Nodes[1].Checked);
+                // Each of the five nodes raises AfterCheck once, the top node first.
+                Assert.Equal(5, _afterCheck.Count);
+                Assert.Same(parent, _afterCheck[0]);
+
+                child.Nodes[0].Checked = false;
+                Assert.True(child.Checked && parent.Checked);
+                // The middle node shows mixed, and so does the top although both its children are ticked.
+                Assert.Equal(2, child.StateImageIndex);
+                Assert.Equal(2, parent.StateImageIndex);
+
+                // Clearing the last ticked grandchild clears the middle node; B keeps the top ticked.
+                child.Nodes[1].Checked = false;
+                Assert.False(child.Checked);
+                Assert.True(parent.Checked);
+                Assert.Equal(2, parent.StateImageIndex);
+            }
+        }
+
+        [Fact]
         public void StandardStyleNeverChangesTheParentButShowsMixed()
         {
             TreeNode parent;
@@ -81,5 +117,22 @@
                 Assert.Equal(new[] { parent.Nodes[0], parent.Nodes[1] }, _afterCheck);
             }
         }
+
+        [Fact]
+        public void StandardStyleLeavesTheMiddleNodeUnchangedButShowsMixed()
+        {
+            TreeNode parent;
+            using (TriStateTreeViewNew tree = NewTree(TriStateTreeViewNew.TriStateStyles.Standard, out parent, true))
+            {
+                TreeNode child = parent.Nodes[0];
+                child.Nodes[0].Checked = true;
+                Assert.False(child.Checked);
+                Assert.False(parent.Checked);
+                // With one of two grandchildren ticked, the middle node gets the mixed image 2.
+                Assert.Equal(2, child.StateImageIndex);
+                // Only the grandchild raises AfterCheck; neither node above it is changed.
+                Assert.Equal(new[] { child.Nodes[0] }, _afterCheck);
+            }
+        }
     }
 }
